The track generator tests cannot tell whether a picked segment really plays its chunks. The chaining test only checks that chunk names carry a segment id and that some "b" chunk appears, so a generator that cut a sequence short, restarted it, or swapped its chunks would still pass. The same-seed replay compares names only, and those are identical whichever chunk of a segment comes out. The zero-probability test puts the excluded segment first only, so a pick that falls through to the last segment goes unnoticed. Tighten these tests so such faults fail.

The generator tests build a level from SegmentSequence objects, each an id, a probability and a list of straight chunk lengths. They run it through the serializer with Level and then let Generate chain chunks from a 20 m straight at z=5. What the generator is supposed to do is pick a sequence, hand out its chunks one after the other, and pick again once the sequence is used up. The test name GeneratorChainsChunksOfItsSegmentsAndRepeatsThemForTheSameSeed says so, but none of its assertions look at which chunk of a sequence comes out where.

Here is what GeneratorChains checks today. It checks the ids 10 to 17, names of the form id-segmentId, that at least one name ends in "-b", and that positions add up along z. Take sequence "b" with chunks 16 and 24. If the generator emitted 16 and then picked "a", the names would read "11-b", "12-a" and every assertion would hold. The positions would still chain, because the test sums whatever lengths it sees. The same goes for 24 before 16, or 16, 16. So a generator that ignores the order inside a sequence, or drops the rest of a sequence after its first chunk, passes.

The replay check has the same blind spot. After the second generator.Reset(10) it compares only names. A name carries the chunk id and the segment id, not the position inside the segment. A generator that replays the same segment picks but plays "b" as 24 then 16 on one run and 16 then 24 on the next would yield equal name lists. "Repeats them for the same seed" should mean the same chunks, so the lengths need comparing too.

The zero-probability test has one ordering only: "never" first, "always" second. A weighted pick that walks cumulative weights has two classic ways to hand out a zero-weight entry. One is a draw of exactly 0 compared with <= against a leading cumulative of 0. The other is a fall-through to the last entry when rounding pushes the draw past the summed weights. With "never" first, only the first kind can be caught. A generator that falls back to the last entry returns "always" here and passes.

For the first two gaps I want one helper that walks the generated chunks and checks them against the lengths each sequence is known to have. It keeps the current segment and the index of the next expected chunk. For each chunk after the first, it asserts that the chunk's segment id is one of the known ids. A new pick may start only when there is no current segment or the current one has run out. Otherwise the chunk must belong to the current segment. Its LastWaypoint().trackDistanceAbsolute must equal the expected length at that index. The last sequence may be cut short by the count, and the helper allows that naturally because it never demands that a sequence finish after the loop ends. The first chunk is skipped because it comes from GetStraightChunk and has no segment. Its name is only "10", as the existing assertion already pins.

I pass the lengths as a dictionary of id to float array instead of reading them back from the SegmentSequence objects. The sequences' chunks go through the serializer and are never initialised on their own, so I would rather not rely on their waypoint distances being filled in. The lengths the test itself chose are the ground truth. Comparing floats exactly is safe here. The existing loop already compares chunk positions exactly after summing these same distances, so straight chunks of whole metres come out exact.

Here is an example under the new check, with "a" = {40} and "b" = {16, 24}. Suppose the chunks after the first come out as b 16, b 24, a 40, b 16, b 24, b 16, b 24. The helper starts "b" at index 0, accepts 16, then 24. It sees "b" exhausted, starts "a", accepts 40, and so on, and passes. Now suppose the output is b 16, a 40. Today that passes. Under the helper, the current segment is "b" with index 1 of 2 when "a" arrives, so Assert.Equal("b", "a") fails. b 24, b 16 fails on the length, with 16 expected and 24 seen.

For the replay I keep the name comparison and add a comparison of the two runs' chunk lengths in order. The first list of behaviours is still read after the second Reset by the existing line, so reading its chunk lengths there is no new assumption. To do this I generate the second run once into a local instead of inline.

For the zero-probability test I turn the Fact into a Theory over the position where "never" is inserted: 0, 1 and 2. Two valid sequences sit around it, "always" with a single 10 m chunk and "also" with 10 and 20. Each then carries half the weight. Position 0 covers the draw-of-zero fault, position 2 covers the fall-through-to-last fault, and position 1 covers a zero-weight entry between two live ones. The old assertion required every name to end in "-always". With a second valid sequence, that becomes an assertion that no name ends in "-never", plus the same ordered-sequence helper with the two valid ids. The helper also rejects any id outside the dictionary. This is no looser than before: the old set of allowed segments was everything except "never", and that is still exactly what is allowed. On top of that, every valid pick must now play out correctly.

Both valid sequences contain a 10 m chunk, which might look like it lets a swap slip through. It does not, because the helper tracks which sequence is current. A chunk named "also" of length 10 right after an "also" 10 would fail, since the second expected length is 20.

The empty-segment test and the ground wave test do not involve picking or sequence order, so I leave them alone. DistanceCounter, the sidewall vertices and the Collider check in the chaining test stay as they are. Nothing outside the tests changes, and the helper uses only Xunit asserts and LINQ already in use, with Dictionary from System.Collections.Generic, which is already imported. Theory and InlineData come from the Xunit namespace the file already uses.

One thing to keep in mind is that these tests still rely on RandomizeSeed, so each run explores a different draw. The new assertions are deterministic properties, though, and must hold for every seed, so they cannot become flaky: the order inside a sequence, the exclusion of zero weight and the equality of two runs with one seed. The existing "-b" Contains check keeps its small chance of missing "b" on some seed. I leave it untouched rather than loosen or reshape it.

@@ -75,6 +75,31 @@
         return chunks;
     }
 
+    /// <summary>
+    /// Checks the chunks after the first against the lengths of the sequence each one names: a
+    /// picked sequence hands out all its chunks in order before the next pick, and only the last
+    /// one may be cut short by the count.
+    /// </summary>
+    static void AssertSequencesPlayInOrder(IEnumerable<TrackChunkBehavior> chunks, Dictionary<string, float[]> lengths)
+    {
+        string segment = null;
+        int next = 0;
+        foreach (TrackChunkBehavior behavior in chunks.Skip(1))
+        {
+            string id = behavior.chunk.debugInfo.segmentId;
+            Assert.Contains(id, lengths.Keys);
+            // A new pick may start only once the current sequence has run out.
+            if (segment == null || next == lengths[segment].Length)
+            {
+                segment = id;
+                next = 0;
+            }
+            Assert.Equal(segment, id);
+            Assert.Equal(lengths[segment][next], behavior.chunk.LastWaypoint().trackDistanceAbsolute);
+            next++;
+        }
+    }
+
     [Fact]
     public void GeneratorChainsChunksOfItsSegmentsAndRepeatsThemForTheSameSeed()
     {
@@ -95,6 +120,8 @@
         // The first chunk has no segment, so its name is only its id, "10".
         Assert.All(chunks.Skip(1), b => Assert.Equal(b.chunk.id + "-" + b.chunk.debugInfo.segmentId, b.name));
         Assert.Contains(chunks, b => b.name.EndsWith("-b"));
+        // Each "b" pick gives its 16 m chunk and then its 24 m one, never one alone or swapped.
+        AssertSequencesPlayInOrder(chunks, new Dictionary<string, float[]> { { "a", new[] { 40f } }, { "b", new[] { 16f, 24f } } });
         float end = 5;
         foreach (TrackChunkBehavior behavior in chunks)
         {
@@ -112,21 +139,32 @@
         Assert.Equal((4 * 2 * 3, -9.5f, new Vector3(-9.5f, -2, 0)), (sidewall.Length, sidewall[0].x, sidewall[8]));
 
         generator.Reset(10);
-        Assert.Equal(chunks.Select(b => b.name), Generate(generator, 8).Select(b => b.name));
+        List<TrackChunkBehavior> again = Generate(generator, 8);
+        Assert.Equal(chunks.Select(b => b.name), again.Select(b => b.name));
+        // Names carry only the segment, so the lengths check that the chunks within it repeat too.
+        Assert.Equal(chunks.Select(b => b.chunk.LastWaypoint().trackDistanceAbsolute), again.Select(b => b.chunk.LastWaypoint().trackDistanceAbsolute));
     }
 
-    [Fact]
-    public void SegmentOfProbabilityZeroNeverYieldsItsChunks()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SegmentOfProbabilityZeroNeverYieldsItsChunks(int position)
     {
         Materials();
         TrackGeneratorDefault generator = Root("TrackGenerator").AddComponent<TrackGeneratorDefault>();
-        // A sequence of probability 0 must never be picked, even though it is the only other
-        // choice.
-        generator.segments = Level(Sequence("never", 0, 30), Sequence("always", 0.5f, 10));
+        // A sequence of probability 0 must never be picked, wherever it stands: first, where a
+        // draw of exactly 0 could land on it, between the others, or last, where a draw that runs
+        // past the summed weights would fall through to it.
+        List<SegmentSequence> sequences = new List<SegmentSequence> { Sequence("always", 0.5f, 10), Sequence("also", 0.5f, 10, 20) };
+        sequences.Insert(position, Sequence("never", 0, 30));
+        generator.segments = Level(sequences.ToArray());
         generator.RandomizeSeed();
         generator.Reset(0);
 
-        Assert.All(Generate(generator, 20).Skip(1), b => Assert.EndsWith("-always", b.name));
+        List<TrackChunkBehavior> chunks = Generate(generator, 20);
+        Assert.All(chunks.Skip(1), b => Assert.False(b.name.EndsWith("-never")));
+        AssertSequencesPlayInOrder(chunks, new Dictionary<string, float[]> { { "always", new[] { 10f } }, { "also", new[] { 10f, 20f } } });
     }
 
     [Fact]
